The "unlock on level" label of a shop card is translated only once, when the card wakes up. If the player switches language while the shop exists, every locked card keeps the label text from the old language until the scene is reloaded. The price label is only the coin sprite and a number, but the unlock label is real translated text. The unlock label should follow the current language: it should update on a language switch while the card is shown, and it should be correct when a hidden card is shown again after a switch.

Today `UpdateItem` does all of the card's text setup in one go. It renames the object, picks the sprite, writes the price and calls `labelUnlockOn.SetText` with the result of `LocalizationManager.GetTermTranslation("unlockonlevel")` and `StoreItem.UnlockOnLevel - 1`. The only runtime caller is `Awake`. The NaughtyAttributes button runs the same method from the inspector. So the translation is looked up exactly once per card lifetime. Whatever language is active at that moment is baked into the label.

Here is a concrete case. A card whose item has `UnlockOnLevel` 5 wakes up in language A. It shows A's "unlockonlevel" text with 4 filled in. The player then switches to language B in the settings. Nothing calls `UpdateItem` again, so the label still shows A's text with 4. Once the change is in place, the same card shows B's text with 4. The number is unchanged because it still comes from `UnlockOnLevel - 1`. Only the translated format string is fetched again.

I2 Localization already raises a static event, `LocalizationManager.OnLocalizeEvent`, after the current language changes. I'll listen to that rather than invent a polling check or a call from the settings screen. The card then depends only on the library it already uses. No other class has to remember to refresh the shop. Adding a `Localize` component to the label is another option, but it does not fit here. That component would own the text, while the card formats it with a number from the `StoreItem`. The card would then have to feed the parameter through the component's own mechanism, which is a bigger change to the prefab than to this class.

To keep the translation lookup in one place, I'll move the `SetText` line into its own small method, `UpdateUnlockLabel`. `UpdateItem` will call it where the line used to be, so the inspector button and `Awake` behave exactly as before. The comment about the label showing one less than `UnlockOnLevel` moves with the line, because that is the line it describes. The event handler calls the same method, so the runtime refresh and the initial setup cannot drift apart in how they format the text.

The subscription belongs in `OnEnable`, with the matching unsubscribe in a new `OnDisable`. The event is static, so a card that never unsubscribes stays reachable from the localization manager after it is destroyed. The next language switch would then call `SetText` on a destroyed label. Pairing the two hooks keeps subscriptions balanced across any number of show/hide cycles. Removing a handler that was never added is harmless for a C# event, so an odd order of calls cannot break it either.

Pairing with enable/disable has one consequence: a card that is inactive when the language changes does not hear the event. If the shop frame is closed at the time of the switch, none of its cards react. So `OnEnable` also refreshes the label directly before it subscribes. A card shown after a switch is therefore correct even though it missed the event. On the very first enable this repeats the lookup `Awake` just did. That is one extra term lookup per card, which costs nothing worth avoiding. `OnEnable` keeps pushing `Bought` and `Locked` to the animator first, exactly as it does now.

I'll place the handler itself next to `CheckLocalization`, since that is where the class already deals with the localization manager. It is a parameterless method, which matches the library's callback shape, and it only calls `UpdateUnlockLabel`. I don't want the handler to call the whole `UpdateItem`. Renaming the GameObject and reassigning the sprite and price on every language switch would be pointless work. Renaming the object could also surprise anything that looks cards up by name.

Some things stay out of scope. The price label is built from a sprite tag and `StoreItem.Price`, with no translated text, so it does not need the event. The animator booleans have nothing to do with language. `CheckLocalization` is an editor-style helper that adds missing terms to the first source, and it is untouched. Nothing callers rely on changes. `Bought`, `Locked`, `Image`, the public fields and `OnPointerDown` keep their signatures and behaviour. Code that reads `Bought` on each card or takes `button.Image` for sizing sees the same values.

The header comment at the top of the class claims that `Awake` fills in the unlock label and that `OnEnable` only pushes animator state. Both become incomplete, so I'll rewrite the header to mention that the unlock label follows the language, both while the card is enabled and when it is enabled again.

A play-mode test would pin down the behaviour. It would instantiate a card for an item with a known `UnlockOnLevel` and set the language to A. It would then check that `labelUnlockOn.text` matches A's term with `UnlockOnLevel - 1`, switch to B and check the text again. A second case would disable the card, switch language, re-enable it and expect B's text. A third would destroy a card, switch language and expect no exception, which confirms the unsubscribe in `OnDisable`.

@@ -1,8 +1,9 @@
 /*
  * A shop slot bound to one StoreItem. Awake finds the parent frameShop and fills in the name,
- * sprite, price and unlock label. OnEnable pushes the bought and locked state to the animator. A
- * press on an unlocked card asks frameShop to open its info panel, while a locked card only plays
- * a trigger.
+ * sprite, price and unlock label. OnEnable pushes the bought and locked state to the animator. The
+ * unlock label follows the current language: it is translated again when the card is enabled and
+ * whenever the language changes while the card is enabled. A press on an unlocked card asks
+ * frameShop to open its info panel, while a locked card only plays a trigger.
  */
 using NaughtyAttributes;
 using UnityEngine;
@@ -31,6 +32,14 @@
         name = string.Format("slot_{0} {1}", StoreItem.name, StoreItem.UnlockOnLevel);
         Image.sprite = StoreItem.ItemSpriteStore ? StoreItem.ItemSpriteStore : StoreItem.ItemSprite;
         labelPrice.text = string.Format("<sprite name=coins>{0}", StoreItem.Price);
+        UpdateUnlockLabel();
+    }
+
+    /// <summary>
+    /// Writes the translated "unlockonlevel" term into labelUnlockOn. Used by UpdateItem and again
+    /// on language changes, so the label never keeps text from a previous language.
+    /// </summary>
+    void UpdateUnlockLabel() {
         // The label shows one less than UnlockOnLevel, so a value of 5 displays 4.
         labelUnlockOn.SetText(LocalizationManager.GetTermTranslation("unlockonlevel"), StoreItem.UnlockOnLevel - 1);
     }
@@ -52,6 +61,13 @@
     private void OnEnable() {
         Animator.SetBool("Bought", Bought);
         Animator.SetBool("Locked", Locked);
+        // The language may have changed while this card was inactive and not subscribed.
+        UpdateUnlockLabel();
+        LocalizationManager.OnLocalizeEvent += OnLocalize;
+    }
+
+    private void OnDisable() {
+        LocalizationManager.OnLocalizeEvent -= OnLocalize;
     }
 
     public void OnPointerEnter(PointerEventData eventData) {
@@ -60,6 +76,13 @@
 
     public void OnPointerExit(PointerEventData eventData) {
         Animator.SetBool("MouseIsOver", false);
+    }
+
+    /// <summary>
+    /// Raised by the localization manager after the current language changes.
+    /// </summary>
+    void OnLocalize() {
+        UpdateUnlockLabel();
     }
 
     /// <summary>
